IGarmeVan2 repeats all twenty-five members of IGarmeVan so that its vtable lines up with the native object, but nothing in the declarations says this hiding is intended. The compiler therefore treats every repeated member as a possible mistake and warns about it, and a real mismatch with the base or an accidental name clash is easily lost among those warnings. Make the intent explicit for every repeated member, so that the interface compiles without them and genuine mistakes stand out. Slot order, DispIds, marshalling and existing callers must be unaffected, and the comments should explain the convention.

The interface derives from IGarmeVan and then declares the same twenty-five members again. That repetition is necessary: the runtime lays out the vtable of an imported interface from the members it declares itself, so leaving them out would put Network where Logfile belongs. The header comment already says that the redeclarations hide the inherited members and that calls use this interface's own vtable. The design is sound; what is missing is any sign of it in the C# declarations.

C# has a modifier for exactly this situation. When a member in a derived interface hides an inherited one without new, the compiler still accepts it and binds to the derived member, but it reports warning CS0108 and suggests the keyword if hiding was intended. Here hiding is intended in every one of the twenty-five cases, so a full build gives twenty-five warnings that all mean nothing is wrong. A project that treats warnings as errors would not build at all until they were silenced somewhere.

The noise matters more in this file than in most, because mistakes in it are quiet. A wrong name or a wrong parameter list in an imported interface does not fail at compile time; at best it surfaces as odd behaviour at the native boundary. The compiler can help a little by comparing names with the base, but that help is worthless while its output is dominated by expected complaints.

So I put new on each of the thirteen getters from Logfile to SiteSkin, on Plugins, ExternalApps and WindowList, on GarmeVanDirectory and ProcessID, and on the seven action calls from AttachScriptInterfaces to LogoffWindows. That is thirteen plus three plus two plus seven, which matches the count of twenty-five in the header. The modifier goes in front of the type, after the attributes, and everything else on those lines stays character for character.

The obvious shortcut is a pragma that disables CS0108 around the interface. I do not want it, because it also silences the case where the warning is useful. Network, Multimedia and the other added members should hide nothing, and if one of them ever shares a name with a base member I want to hear about it. A pragma placed only around the first twenty-five would avoid that, but it still gives no check in the other direction, and it says less to a reader than a keyword on the member itself.

The other tempting route is to remove the duplication, either by deleting the repeated members or by dropping the base interface. Deleting them shifts every slot and breaks early-bound calls, as the type's own comment warns. Dropping the base removes the compile-time conversion from IGarmeVan2 to IGarmeVan, which callers may well rely on. Both alter the contract just to tidy up warnings, so the repetition stays and is declared honestly.

Take GarmeVanDirectory as a first example. Today the compiler reports CS0108 for it, and a read through an IGarmeVan2 reference goes to the getter with DispId 100 and returns a string marshalled from a BSTR. With the modifier there is no warning, and the same read binds to the same getter, with the same DispId and the same BSTR conversion. The return value cannot differ, because nothing that reaches the runtime has changed.

The second example is a slip of the kind I want to catch. Suppose someone misspells Quit in this interface as Quitt. Under the present declarations the only effect on the build is that one of the twenty-five warnings disappears, which nobody would notice. With new in place the compiler reports CS0109, because void Quitt() carries the modifier but hides nothing in the base. One warning appears in an otherwise silent interface, and it points at the right line.

The check has limits, and I do not want the comments to promise too much. A property hides by name alone, so a getter whose return type drifts from the base is not flagged. A method hides by name and parameter types, so a changed parameter type on AttachScriptInterfaces is flagged, but a changed DispId, a different MarshalAs or two swapped members are not. The order and the attributes still depend on care, which is why the existing warning about shifting slots stays in the type comment.

The modifier is purely a matter for the C# compiler. It adds no custom attribute and takes no part in the vtable layout, so slots 25 to 31 for the actions and slot 32 for Network stay where the comments put them. Code already built against this interface keeps working, and source that uses it compiles as before, since overload and member lookup already prefer the members of the derived interface.

The comments need some attention as well. The type comment speaks of the base members coming before the new ones, and the comment above Network says that new members start there. Once new is also a keyword on the members that are not new in that sense, this wording is confusing at exactly the point where a maintainer looks for guidance. I call them added members in those two places and explain what each of the two warnings means, so that nobody answers a CS0109 by simply deleting the modifier.

The note above the last three actions already says that a later member belongs after ShowPasswordDialog. I extend it to say that such a member goes without the modifier, because copying a line from the upper half of the interface is the likely way to add one. Copied with new, the member would produce CS0109; worse, if its name did exist in the base, the modifier would hide the clash that the compiler ought to report.

The main thing to pin down is the build itself: compiling this interface with CS0108 and CS0109 treated as errors should succeed, and that check is worth keeping permanently. Beyond that, a reflection test can list the declared methods of IGarmeVan2 in metadata order and compare their names and DispIds with those of IGarmeVan for the first twenty-five, then expect Network with 14 to follow. Such a test covers the order and DispId mistakes that the modifier cannot detect. It still has to be checked that IGarmeVan declares all twenty-five under these names, though the header comment says it does, and a gap would show up as CS0109 on the first build.

@@ -5,7 +5,10 @@
  * calls of IGarmeVan with identical DispIds, signatures and marshalling, and only after them come
  * five new getters and three new actions without arguments. Through an IGarmeVan2 reference the
  * compiler binds to these redeclarations, which hide the inherited members of the same name, so
- * calls use this interface's own vtable.
+ * calls use this interface's own vtable. The hiding is deliberate, so each of the twenty-five is
+ * marked with the new modifier, while the eight members after them are not: they hide nothing.
+ * The C# compiler checks the marks both ways and warns about a redeclaration without a
+ * counterpart in IGarmeVan (CS0109) as well as about a clash that is not marked (CS0108).
  */
 namespace GarmeVanRuntimeLib
 {
@@ -14,7 +17,11 @@
 
     /// <summary>
     /// Derives from IGarmeVan, but a COM interface does not inherit its base's vtable through C#.
-    /// Every base member is therefore redeclared here in the same order before the new ones.
+    /// Every base member is therefore redeclared here in the same order before the added ones, and
+    /// carries the <c>new</c> modifier because it hides the inherited member on purpose. The
+    /// modifier is read by the C# compiler only: it changes no slot, DispId or marshalling.
+    /// Warning CS0109 on a member means that it no longer matches anything in IGarmeVan by name
+    /// or, for a method, by name and parameter types.
     /// Adding, removing or reordering members shifts the vtable slots and breaks early-bound calls.
     /// </summary>
     [ComImport, Guid("00E9AB35-51E0-4CB6-808D-E8017F78A3A9"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -25,69 +32,71 @@
         /// counting from zero after the seven IUnknown and IDispatch slots.
         /// </summary>
         [DispId(1)]
-        object Logfile { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] get; }
+        new object Logfile { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] get; }
         [DispId(2)]
-        object Dialup { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] get; }
+        new object Dialup { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] get; }
         [DispId(3)]
-        object Email { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] get; }
+        new object Email { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] get; }
         [DispId(4)]
-        object GarmeVanUI { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)] get; }
+        new object GarmeVanUI { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)] get; }
         [DispId(5)]
-        object Scheduler { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5)] get; }
+        new object Scheduler { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5)] get; }
         [DispId(6)]
-        object Effects { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)] get; }
+        new object Effects { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)] get; }
         [DispId(7)]
-        object Keyboard { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)] get; }
+        new object Keyboard { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)] get; }
         [DispId(8)]
-        object URLs { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(8)] get; }
+        new object URLs { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(8)] get; }
         [DispId(9)]
-        object LocaleManager { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)] get; }
+        new object LocaleManager { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)] get; }
         [DispId(10)]
-        object Printer { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)] get; }
+        new object Printer { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)] get; }
         [DispId(11)]
-        object Version { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)] get; }
+        new object Version { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)] get; }
         [DispId(12)]
-        object ScreenSaver { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)] get; }
+        new object ScreenSaver { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)] get; }
         [DispId(13)]
-        object SiteSkin { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(13)] get; }
+        new object SiteSkin { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(13)] get; }
         /// <summary>
         /// DispIds jump from 13 to 50 to stay the same as in IGarmeVan; the gap has no effect on
         /// vtable slot order.
         /// </summary>
         [DispId(50)]
-        object Plugins { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(50)] get; }
+        new object Plugins { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(50)] get; }
         [DispId(51)]
-        object ExternalApps { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(51)] get; }
+        new object ExternalApps { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(51)] get; }
         [DispId(52)]
-        object WindowList { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(52)] get; }
+        new object WindowList { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(52)] get; }
         /// <summary>
         /// GarmeVanDirectory here, and ComputerName further down, both come back as managed strings
         /// that the marshaller converts from BSTR.
         /// </summary>
         [DispId(100)]
-        string GarmeVanDirectory { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(100)] get; }
+        new string GarmeVanDirectory { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(100)] get; }
         [DispId(101)]
-        uint ProcessID { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(101)] get; }
+        new uint ProcessID { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(101)] get; }
         /// <summary>
         /// The seven action calls occupy slots 25 to 31 exactly as in the base. The In-only
         /// IDispatch argument is passed to the native side, and nothing flows back through it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(150)]
-        void AttachScriptInterfaces([In, MarshalAs(UnmanagedType.IDispatch)] object ak_WebBrowserDisp_);
+        new void AttachScriptInterfaces([In, MarshalAs(UnmanagedType.IDispatch)] object ak_WebBrowserDisp_);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(151)]
-        void Quit();
+        new void Quit();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(152)]
-        void Reset();
+        new void Reset();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(153)]
-        void Logout();
+        new void Logout();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(154)]
-        void ShutdownWindows();
+        new void ShutdownWindows();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(155)]
-        void RebootWindows();
+        new void RebootWindows();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(156)]
-        void LogoffWindows();
+        new void LogoffWindows();
         /// <summary>
-        /// New members start here at slot 32, right after LogoffWindows. The DispId of Network, 14,
+        /// Added members start here at slot 32, right after LogoffWindows. They hide nothing in
+        /// IGarmeVan and so carry no <c>new</c> modifier; warning CS0108 on one of them means that
+        /// its name clashes with a base member. The DispId of Network, 14,
         /// continues the base range of 1 to 13, but its vtable position follows all inherited
         /// members, so DispId order and slot order differ; Multimedia follows at slot 33.
         /// </summary>
@@ -112,7 +121,8 @@
         /// <summary>
         /// The three new actions fill slots 37, 38 and 39 with DispIds 157 to 159, after the base's
         /// 150 to 156. A member added later belongs after ShowPasswordDialog so that no existing
-        /// slot moves.
+        /// slot moves, and goes without the <c>new</c> modifier so that the compiler still reports
+        /// a name that it shares with IGarmeVan by accident.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(157)]
         void SaveLocalConfig();
